A bounded revert that fails reads the same as one that succeeded. If the revert delegate throws partway through, the exception is only logged, and the outcome says the revert was neither lock-free nor timed out. Callers then treat a half-done revert as complete. If the revert thread cannot be started, the outcome claims a timeout that never happened. A lock-wait failure is swallowed without a word, and an overrun is never logged. Failures should reach the outcome with their reason, count as partial, and be told apart from timeouts in the log.

Today `Run` reports three things: what was reverted, whether the gate was skipped (`LockFree`), and whether the budget ran out (`TimedOut`). `Partial` is derived from the last two only. Inside the worker, any exception from `locked` or `lockFree` lands in a catch that logs "BoundedRevert: revert failed: " plus `e.Message` and does nothing else. The worker then finishes normally, `Join` returns true, and the outcome comes back with `TimedOut: false` and `LockFree` reflecting only how the gate went. A revert that threw after touching one fan is indistinguishable from a clean revert of one fan.

Take a `locked` delegate that enqueues "fan1" and then throws `InvalidOperationException("EC timeout")`. Today the result is Reverted ["fan1"], LockFree false, TimedOut false, Partial false. The only trace is the log line "BoundedRevert: revert failed: EC timeout", which does not even say what kind of exception it was. The one caller I know of decides what to do from `outcome.Reverted.Count > 0 || outcome.Partial`. It therefore takes this for a finished revert.

The start path has the opposite problem. If `worker.Start()` throws, the catch sets `done = false` and the return computes `TimedOut: !done`, which is true. The thread never ran and nothing is hung, yet the caller hears "a hardware call is hung". The slot is also left holding the unstarted thread. The comment there notes this is harmless because `IsAlive` is false, but it is untidy. Two smaller gaps remain. The catch around `Monitor.TryEnter` is a bare `catch { taken = false; }`, so an unexpected failure to take the gate silently becomes a lock-free revert with no reason recorded. And when `Join` simply returns false, nothing is logged at all.

I want failures to be part of the result, not just the log. The record is positional and constructed elsewhere with three arguments, so I do not want to change its primary constructor. I add an init-only `Error` string property that defaults to null. A `Failed` property is true when it is set, and `Partial` becomes `LockFree || TimedOut || Failed`. `None` and every existing `new RevertOutcome(...)` keep compiling and keep a null error. The caller-visible difference is deliberate: a revert that threw now reports `Partial` true. That fits the record's own doc, which says partial outcomes must never block and never be retried in a tight loop. A revert that blew up halfway needs exactly that treatment.

An alternative the code suggests is to fold a thrown revert into `TimedOut`, as the start path already does by accident. That would overload a flag whose comment says "a hardware call is hung". It would also make the early "previous revert still running" return indistinguishable from a crash. A separate reason string keeps the three causes apart and lets the caller log something meaningful.

The worker gets a captured `string? failure`, alongside the existing `lockFreeFlag` and handled the same way. The worker's catch builds a message naming where it failed, "with the gate held" when `taken` is true and "lock-free" otherwise. It appends the exception's type name and message through a small `Describe` helper. It writes this with `Volatile.Write` and logs it. The caller reads it with `Volatile.Read` when building the outcome. After a successful `Join` that read is ordered anyway. After a timeout it is a snapshot, like `items`, so I extend the return comment to say a failure may still be recorded later.

For the `TryEnter` catch I keep the behaviour: the revert still falls back to lock-free, because revert-on-exit must not hang or give up just because the gate misbehaved. I only log the reason. That case already shows up as `LockFree` in the outcome, so it does not need `Error` as well.

The start/join block needs to know which call threw. I add a `started` flag set right after `Start()` and a `joined` flag set after `Join` returns. If `Start` threw, `failure` becomes "could not start the revert thread: " plus the description, and it is logged. The return now computes `TimedOut: started && !done`, so this case reports `TimedOut` false with `Error` set, and `Partial` is still true. If `Join` itself threw, for instance because the calling thread was interrupted, the worker is running and keeps the slot. That is logged as a wait failure and stays reported as `TimedOut`, which is accurate: we stopped waiting while it ran.

The slot-clearing block changes its condition from `done` to `done || !started`. A thread that never started is released immediately instead of lingering. The `ReferenceEquals` check still guarantees we only clear our own entry, so the existing "formality, never a clobber" remark stays true. I rewrite the start-failure comment, which claimed the slot keeps the unstarted thread. An `else if (joined)` branch logs a real overrun with the clamped budget in milliseconds and the number of items reported so far. It says the thread keeps running. Because it only fires when `Join` returned false, a failed `Join` is not logged twice.

For the start-failure example, suppose `Start()` throws `OutOfMemoryException` with message M. Today the result is Reverted [], LockFree false, TimedOut true, and the log reads "could not run the revert thread: M". With the new lines the result is Reverted [], LockFree false, TimedOut false, Error "could not start the revert thread: OutOfMemoryException: M", Partial true, and the slot is empty again. The earlier fan example now returns Reverted ["fan1"], LockFree false, TimedOut false, Error "revert failed with the gate held: InvalidOperationException: EC timeout", Partial true.

Edge cases. A `lockFree` delegate that throws gets the "lock-free" wording and reports both `LockFree` and `Error`. A revert that times out and throws afterwards still reports only `TimedOut` to this caller, because the read happens before the write. The log line from the worker still records it. The early return for a still-running previous revert is untouched: it remains `TimedOut` with no error, since nothing failed in this call. The `Log.Warn` calls inside the worker stay wrapped in their own try, as before, so a broken logger cannot turn into an unobserved thread exception. The start-failure `Log.Warn` runs on the caller thread like the old one did, so I leave it unwrapped as it was. The overrun message sits on the same thread but goes through the timeout path that must not throw, so I wrap it.

I also extend the class summary so the contract mentions that exceptions and start failures come back in the outcome rather than only in the log, and I document `Error` on the record.

Tests should pin down several cases. A `locked` delegate that enqueues and throws yields the enqueued items, a non-null `Error` naming the exception type, and `Partial` true with `TimedOut` false. The lock-free variant says "lock-free". A clean run has a null `Error` and unchanged flags. A delegate that sleeps past a small budget gives `TimedOut` true and `Error` null. `RevertOutcome.None.Partial` stays false. Forcing a `Start` failure is awkward from a test, so that path probably needs a check by inspection or a fault-injecting harness.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What a bounded revert did. Callers must treat a partial outcome distinctly — in particular
-/// never let it block, and never retry in a tight loop.
+/// never let it block, and never retry in a tight loop. A revert that threw, or whose thread
+/// could not be run, is partial too and says why in Error.
 /// </summary>
 public sealed record RevertOutcome(
     IReadOnlyList<string> Reverted,
@@ -16,7 +17,15 @@
     bool TimedOut)       // the revert overran its budget (a hardware call is hung)
 {
     public static readonly RevertOutcome None = new(Array.Empty<string>(), false, false);
-    public bool Partial => LockFree || TimedOut;
+
+    /// <summary>
+    /// Why the revert did not run to completion when it threw or its thread could not be run;
+    /// null otherwise. Items reported before the failure are still listed in Reverted.
+    /// </summary>
+    public string? Error { get; init; }
+
+    public bool Failed => Error is not null;
+    public bool Partial => LockFree || TimedOut || Failed;
 }
 
 /// <summary>
@@ -31,6 +40,9 @@
 ///
 /// Per-gate state is kept in a ConditionalWeakTable keyed by the gate, and guarded by its own
 /// lock rather than by the gate itself.
+///
+/// A revert that throws, or whose thread cannot be started, is reported in the outcome's Error
+/// rather than only logged, so callers never mistake it for a complete revert.
 /// </summary>
 public static class BoundedRevert
 {
@@ -68,6 +80,7 @@
     {
         var items = new ConcurrentQueue<string>();
         var lockFreeFlag = 0;   // 1 once the lock was seen hung
+        string? failure = null; // why the revert did not complete, once it threw or never ran
 
         // Atomically check-and-claim this gate's single-revert slot, under the slot's own
         // lock (never the real gate itself). A slot is claimed before the worker is even
@@ -90,7 +103,13 @@
                     // The wait is clamped because Monitor.TryEnter with a negative timeout such as
                     // -1 waits forever, and this revert must stay bounded.
                     try { taken = Monitor.TryEnter(gate, Math.Max(0, lockWaitMs)); }
-                    catch { taken = false; }
+                    catch (Exception e)
+                    {
+                        // Treated like a lock that cannot be obtained: the revert still runs,
+                        // lock-free, but the reason is not lost.
+                        taken = false;
+                        try { Log.Warn("BoundedRevert: could not take the control gate (" + Describe(e) + ") — reverting lock-free."); } catch { }
+                    }
 
                     if (taken) locked(items.Enqueue);
                     else
@@ -103,7 +122,11 @@
                 }
                 catch (Exception e)
                 {
-                    try { Log.Warn("BoundedRevert: revert failed: " + e.Message); } catch { }
+                    // Recorded for the caller, not just logged: a revert that threw half-way must
+                    // not read as a complete one.
+                    var error = "revert failed " + (taken ? "with the gate held" : "lock-free") + ": " + Describe(e);
+                    Volatile.Write(ref failure, error);
+                    try { Log.Warn("BoundedRevert: " + error); } catch { }
                 }
                 finally { if (taken) try { Monitor.Exit(gate); } catch { } }
             }) { IsBackground = true, Name = "ff-revert", Priority = ThreadPriority.Highest };
@@ -111,35 +134,65 @@
         }
 
         bool done;
+        var started = false;
+        var joined = false;
         try
         {
             worker.Start();
+            started = true;
             // Clamped for the same reason as the lock wait: Join(-1) waits forever. With a budget
             // of 0, done is true only if the thread has already finished.
             done = worker.Join(Math.Max(0, budgetMs));
+            joined = true;
         }
         catch (Exception e)
         {
-            Log.Warn("BoundedRevert: could not run the revert thread: " + e.Message);
-            // If Start threw, the slot holds a thread that never started. Its IsAlive is false, so
-            // the next Run can still claim the slot.
             done = false;
+            if (started)
+            {
+                // Join itself failed (the caller was interrupted, say). The worker is running
+                // and keeps the slot, so this is reported like an overrun.
+                try { Log.Warn("BoundedRevert: waiting for the revert thread failed (" + Describe(e) + ") — the revert is still running."); } catch { }
+            }
+            else
+            {
+                // The thread never started, so nothing was reverted and nothing is still running:
+                // this is a failure, not a timeout. The slot is freed below.
+                Volatile.Write(ref failure, "could not start the revert thread: " + Describe(e));
+                Log.Warn("BoundedRevert: " + Volatile.Read(ref failure));
+            }
         }
 
         // After a timeout the slot keeps the live worker. Every later Run on this gate returns
         // TimedOut until that thread dies.
-        if (done)
+        if (done || !started)
         {
-            // The revert finished: free this gate's slot for a later Run. Only clear it if it
-            // is still ours — a second Run can only claim a slot whose thread is already dead,
-            // so this is a formality, never a clobber, in practice.
+            // The revert finished, or its thread never started: free this gate's slot for a later
+            // Run. Only clear it if it is still ours — a second Run can only claim a slot whose
+            // thread is already dead, so this is a formality, never a clobber, in practice.
             lock (slot) { if (ReferenceEquals(slot.Worker, worker)) slot.Worker = null; }
         }
+        else if (joined)
+        {
+            try
+            {
+                Log.Warn("BoundedRevert: the revert overran its " + Math.Max(0, budgetMs) +
+                         " ms budget (a hardware call is probably hung); " + items.Count +
+                         " item(s) reported so far, the revert thread keeps running.");
+            }
+            catch { }
+        }
 
-        // After a timeout the worker may still enqueue items, so this is a snapshot of what had
-        // been reported so far.
+        // After a timeout the worker may still enqueue items or record a failure, so this is a
+        // snapshot of what had been reported so far. A thread that never started is a failure,
+        // not a timeout.
         return new RevertOutcome(items.ToArray(),
             LockFree: Volatile.Read(ref lockFreeFlag) == 1,
-            TimedOut: !done);
+            TimedOut: started && !done)
+        {
+            Error = Volatile.Read(ref failure)
+        };
     }
+
+    private static string Describe(Exception e) => e.GetType().Name + ": " + e.Message;
 }
